The tests for the two conversions to interface files check a single output row each. The first time step, the number of rows and any negative or fractional load can all be wrong without a failure. The load channels also always arrive in one arrangement, so a converter that ignored the channel descriptions in the .sel file, or some of the user's channel numbers, would still pass.

Please make these tests cover the complete interface file, and cover channels that arrive in a different order with unrelated ones in between. Wrongly assigned loads look plausible, so the tests have to catch them. Keep all existing checks.

Both interface conversion tests finish the same way. They run the task, expect `Completed`, pick out the one new file in the project folder and compare `InterfaceLoads(output)[1]` with seven expected numbers. That index is the weakness. `InterfaceLoads` returns all the rows for node id 1, and the tests then look at the second one only.

Take the .dat input as it stands, with the rows `0.0 9 1 2 3 4 5 6` and `0.1 9 11 12 13 14 15 16`. The present assertion wants 0.1, 11, 12, 13, 14, 15, 16 at index 1. If the converter wrote a first row of zeros, or wrote the second row twice, that assertion would still hold. With the whole file compared, a zeroed first row fails against 0, 1, 2, 3, 4, 5, 6, and a repeated row fails on the row count.

The second gap is in the channel layout. In the .sel file the six e1-n1 loads sit on channels 3 to 8 in the order Fx, Fy, Fz, Mx, My, Mz. A converter that never read the descriptions and simply copied columns 3 to 8 would produce exactly the expected row. So the test cannot tell a lookup by description from a fixed position, although the test is about those described channels.

A shuffled .sel file separates the two. I put Mz on channel 2, My on 3, an unrelated tower-top Fx on 4, Mx on 5, Fz on 6, Fy on 7 and Fx on 8. The data row `0.1 16 15 9 14 13 12 11` then has to come out as 0.1, 11, 12, 13, 14, 15, 16. Copying columns 3 to 8 would give 15, 9, 14, 13, 12, 11 instead, which fails at the first load. The 9 belongs to the tower top, so if it shows up anywhere in the output, the wrong node has been picked.

The .tff test has a milder form of the same problem. Its comment says that manual channel numbers are columns counted from 1, with Fx in column 3 through My in column 7 and Mz in column 2. Only Mz is out of sequence there, so five of the six numbers could be replaced by a count upwards from Fx and nothing would fail. A second case runs the numbers backwards, from Fx in column 8 down to Mz in column 2, and skips column 4. For the row `1 60 50 9 40 30 20 10` the correct result is 1, 10, 20, 30, 40, 50, 60, and counting upwards from column 8 runs out of columns at once.

I also want a third time step in the existing inputs, with signs and fractions in it. Every load in them today is a positive whole number, so a lost minus sign or a truncated decimal goes unnoticed. The new .dat row `0.2 9 -21.5 22 -23 24.5 -25 26` has to give 0.2, -21.5, 22, -23, 24.5, -25, 26. The new .tff row `2 -6.5 -1 2.5 -3 4 -5` has to give 2, -1, 2.5, -3, 4, -5, -6.5. The values stay short on purpose, because I do not want to make claims about how many digits the interface format carries.

With four conversions to check, repeating the run, the file search and the comparison in each test is not attractive. One helper, `AssertConverts`, takes the task name, the load case and the expected rows. It compares the row count first and then each row with the same exact array comparison used now. I prefer a loop over one assertion on the nested array because it relies on nothing beyond the comparison these tests already make. Checking the count first also means that a short file fails with a clear message and not with an index out of range.

Finding the output deserves some care. The present tests filter out their inputs by name: one excludes the .dat path and anything ending in .sel, the other excludes the .tff path. The helper lists the project folder before the run and takes the single file that was not there before. That keeps the requirement of exactly one new file, and it is slightly stricter, since an unexpected extra .sel file would now count as well. The `Completed` check moves into the helper, so every conversion still has to pass it.

I considered a theory with the channel numbers as parameters for the .tff cases. The existing test goes on to point `FileToConvert` at a missing file and expects the job to fault, and that part would be repeated for every set of numbers without gaining anything. A separate fact is simpler, and it leaves the missing-file check exactly where it is, still running on a load case that has already converted once.

Two expectations go beyond what the present assertions establish. One is that each input row yields exactly one output row, which is probably so, since index 1 already matches the second input row. The other is that the .sel lookup does not depend on the order of the channels. The descriptions exist for that purpose, but it still has to be confirmed by running the test. If either expectation fails, I would treat it as a finding about the converter and not relax the test.

I leave the member loads conversion alone. It does not write an interface file, and checking its values would mean relying on a card layout that I would first have to look up. It would also be a different piece of work from this one.

The only other thing to bring up to date is the description at the top, which says that each test checks the files it wrote. That remains true, but it should now say that interface files are compared row by row over their full length. A later reader then knows that a new interface test is expected to list all of its rows.

@@ -2,7 +2,8 @@
  * Runs the Bladed-to-SIN, BHawC-to-interface and VTS-to-interface conversion tasks end to end, by
  * task definition name, on load cases that WindAnalysisJobTests.LoadCase builds in temp
  * directories. Each test writes small input files, sets the converter flag on the load case, runs
- * the task through Run and then checks the files it wrote. Tests in the "TaskProcessor" collection
+ * the task through Run and then checks the files it wrote; interface files are compared row by row
+ * over their full length. Tests in the "TaskProcessor" collection
  * are not run in parallel with each other by xUnit.
  */
 using System;
@@ -50,6 +51,23 @@
             return rows.ToArray();
         }
 
+        /// <summary>
+        /// Runs the named interface conversion to completion and compares every row of the file it
+        /// wrote, which has to be the only new file in the project folder, with the expected rows.
+        /// </summary>
+        private static void AssertConverts(string definition, SesamWindLoadcase lc, params double[][] expected)
+        {
+            var inputs = Directory.GetFiles(lc.ProjectDirectory);
+            Assert.Equal(TaskExecutionJobState.Completed, Run(definition, lc));
+            var rows = InterfaceLoads(Directory.GetFiles(lc.ProjectDirectory).Except(inputs).Single());
+            // The count comes first, so that a lost or repeated time step is reported as such.
+            Assert.Equal(expected.Length, rows.Length);
+            for (var i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], rows[i]);
+            }
+        }
+
         [Fact]
         public void BladedToSin_ConvertsTheMemberLoadsFoundInBladedResults()
         {
@@ -82,15 +100,32 @@
             File.WriteAllText(Path.Combine(lc.ProjectDirectory, "DLC12.sel"), "  Channel   Variable Descriptions\n      1     Time   s   Time\n      2     Fx kN  tower top\n" +
                 "      3     Fx kN  e1-n1\n      4  Fy kN e1-n1\n      5 Fz kN e1-n1\n      6 Mx kNm e1-n1\n      7 My kNm e1-n1\n      8 Mz kNm e1-n1\n");
             var dat = Path.Combine(lc.ProjectDirectory, "DLC12.dat");
-            File.WriteAllText(dat, "0.0 9 1 2 3 4 5 6\n0.1 9 11 12 13 14 15 16\n");
+            File.WriteAllText(dat, "0.0 9 1 2 3 4 5 6\n0.1 9 11 12 13 14 15 16\n0.2 9 -21.5 22 -23 24.5 -25 26\n");
             lc.BHawCAndVtsToInterfaceContext = new BHawCAndVtsToInterfaceExecutionContext { FileToConvert = dat };
             lc.RunBHawCToInterfaceConverter = true;
 
-            Assert.Equal(TaskExecutionJobState.Completed, Run("BHawCToInterfaceConverterTask", lc));
-            // The output is the only new file in the project folder apart from the .dat and .sel
-            // inputs.
-            var output = Directory.GetFiles(lc.ProjectDirectory).Single(f => f != dat && !f.EndsWith(".sel"));
-            Assert.Equal(new[] { 0.1, 11, 12, 13, 14, 15, 16 }, InterfaceLoads(output)[1]);
+            AssertConverts("BHawCToInterfaceConverterTask", lc,
+                new[] { 0.0, 1, 2, 3, 4, 5, 6 },
+                new[] { 0.1, 11, 12, 13, 14, 15, 16 },
+                new[] { 0.2, -21.5, 22, -23, 24.5, -25, 26 });
+        }
+
+        [Fact]
+        public void BHawCToInterface_FindsTheChannelsByDescription_WhateverTheirOrder()
+        {
+            var lc = WindAnalysisJobTests.LoadCase(Directory.CreateTempSubdirectory().FullName);
+            // The e1-n1 loads run backwards from channel 8 to channel 2, with the tower-top load,
+            // always 9 in the data, in between on channel 4.
+            File.WriteAllText(Path.Combine(lc.ProjectDirectory, "DLC12.sel"), "  Channel   Variable Descriptions\n      1     Time   s   Time\n      2 Mz kNm e1-n1\n      3 My kNm e1-n1\n" +
+                "      4     Fx kN  tower top\n      5 Mx kNm e1-n1\n      6 Fz kN e1-n1\n      7 Fy kN e1-n1\n      8 Fx kN e1-n1\n");
+            var dat = Path.Combine(lc.ProjectDirectory, "DLC12.dat");
+            File.WriteAllText(dat, "0.0 6 5 9 4 3 2 1\n0.1 16 15 9 14 13 12 11\n");
+            lc.BHawCAndVtsToInterfaceContext = new BHawCAndVtsToInterfaceExecutionContext { FileToConvert = dat };
+            lc.RunBHawCToInterfaceConverter = true;
+
+            AssertConverts("BHawCToInterfaceConverterTask", lc,
+                new[] { 0.0, 1, 2, 3, 4, 5, 6 },
+                new[] { 0.1, 11, 12, 13, 14, 15, 16 });
         }
 
         [Fact]
@@ -98,7 +133,7 @@
         {
             var lc = WindAnalysisJobTests.LoadCase(Directory.CreateTempSubdirectory().FullName);
             var tff = Path.Combine(lc.ProjectDirectory, "run1.tff");
-            File.WriteAllText(tff, "VTS time series\n0 6 1 2 3 4 5\n1 60 10 20 30 40 50\n");
+            File.WriteAllText(tff, "VTS time series\n0 6 1 2 3 4 5\n1 60 10 20 30 40 50\n2 -6.5 -1 2.5 -3 4 -5\n");
             // Manual channel numbers are columns of the time series, counting from 1. For the row
             // "1 60 10 20 30 40 50", Fx = column 3 = 10 through My = column 7 = 50, and Mz =
             // column 2 = 60, giving 1, 10, 20, 30, 40, 50, 60.
@@ -109,9 +144,10 @@
             };
             lc.RunVtsToInterfaceConverter = true;
 
-            Assert.Equal(TaskExecutionJobState.Completed, Run("VtsToInterfaceConverterTask", lc));
-            var output = Directory.GetFiles(lc.ProjectDirectory).Single(f => f != tff);
-            Assert.Equal(new double[] { 1, 10, 20, 30, 40, 50, 60 }, InterfaceLoads(output)[1]);
+            AssertConverts("VtsToInterfaceConverterTask", lc,
+                new double[] { 0, 1, 2, 3, 4, 5, 6 },
+                new double[] { 1, 10, 20, 30, 40, 50, 60 },
+                new double[] { 2, -1, 2.5, -3, 4, -5, -6.5 });
 
             // With the input file gone, Run throws TaskExecutionException and the combination's
             // JobStatus carries the not-found message.
@@ -119,5 +155,24 @@
             Assert.Throws<TaskExecutionException>(() => Run("VtsToInterfaceConverterTask", lc));
             Assert.Contains("could not be found", lc.Combination.JobStatus);
         }
+
+        [Fact]
+        public void VtsToInterface_FollowsEachUserChannel_WhateverTheirOrder()
+        {
+            var lc = WindAnalysisJobTests.LoadCase(Directory.CreateTempSubdirectory().FullName);
+            var tff = Path.Combine(lc.ProjectDirectory, "run1.tff");
+            // The loads run backwards from column 8 to column 2; column 4, always 9, is not used.
+            File.WriteAllText(tff, "VTS time series\n0 6 5 9 4 3 2 1\n1 60 50 9 40 30 20 10\n");
+            lc.BHawCAndVtsToInterfaceContext = new BHawCAndVtsToInterfaceExecutionContext
+            {
+                FileToConvert = tff, ManualChannelInput = true,
+                UserDefinedFx = 8, UserDefinedFy = 7, UserDefinedFz = 6, UserDefinedMx = 5, UserDefinedMy = 3, UserDefinedMz = 2,
+            };
+            lc.RunVtsToInterfaceConverter = true;
+
+            AssertConverts("VtsToInterfaceConverterTask", lc,
+                new double[] { 0, 1, 2, 3, 4, 5, 6 },
+                new double[] { 1, 10, 20, 30, 40, 50, 60 });
+        }
     }
 }
